A stats table can only grow by adding rows at its bottom. There is no way to insert or remove rows or columns elsewhere, so changing a layout means rebuilding the grid by hand. Callers need `InsertRows`, `RemoveRows`, `InsertColumns` and `RemoveColumns`, each taking an index and a count, rejecting positions outside the table, and keeping spanning cells consistent. `ReplaceCell` can also leave places that no cell covers; after any of these operations every place in the table should have a cell. Filler cells, including those from `AddRows`, should always span one column and one row.

The only operation that changes the table's size after construction is `AddRows`, and it works strictly at the bottom: it creates cells from row `RowCount` onwards and then raises `RowCount`. Nothing comparable exists for columns, and nothing takes a row away. Someone who wants a new line between two existing ones has to move every cell below it and correct every cell that spans the position, and that bookkeeping belongs with the grid itself.

The second weakness is in `ReplaceCell`. It puts the new cell in the slot of the old one, returns at once if the new cell is a single place, and otherwise removes whatever the new cell overlaps. Neither path looks at what the outgoing cells used to cover. The constructor goes to some trouble to give every uncovered place an empty text cell, and a later replacement can quietly undo that.

A small case shows it. I take a table of four columns and one row, with a cell three columns wide at column 0 and a single cell at column 3. Replacing the wide cell with a 1x1 cell leaves two cells for four places today: columns 1 and 2 belong to nobody, and `GetCell(1, 0)` returns null although nothing spans that place. With the new behaviour two empty text cells appear there, and the table has four cells.

The spanning path has the same flaw. In the same four-by-one table, suppose there are single cells at columns 0 and 3 and a two-wide cell at column 1. Placing a two-wide cell at column 0 overlaps the one at column 1 and removes it whole, so column 2 is left empty. Today that leaves two cells; afterwards it should be three. A hole also matters for the next call, because `ReplaceCell` does nothing when no cell starts at the requested place, so a cell aimed at a hole is simply ignored.

I therefore want one routine that restores full coverage, and every operation that can uncover a place should end with it. The constructor's loop already does this job, so I move it into `FillEmptyPlaces` and let the constructor call it. It walks rows first and columns second, as the constructor does now, so filler cells keep their present order in `Cells`. The two counts and the list are assigned before the call, which the routine depends on since it reads them from the object.

The test for coverage deserves care. The constructor asks only `Intersects(column, row)`, while `ReplaceCell` compares spans with `<= 1`, which suggests that a span of 0 may occur. I have not confirmed how `Intersects` treats such a cell. To avoid placing a filler on top of it, `IsCovered` first asks `GetCell` whether a cell starts at the place and only then looks at spans. The one consequence for the constructor is that a cell passed in with unset spans counts as holding its own place, which is what its documentation promises anyway.

Related to that, `AddRows` builds its empty cells without setting spans, whereas the constructor sets both to 1. If the defaults on `StatsTableCell` are already 1, nothing changes; if not, cells from the two sources differ for no reason. I use one small factory, `EmptyCell`, for both. I leave the rest of `AddRows` alone: expressing it through the new insertion would change the order in which its cells enter the list, because it goes column by column.

For insertion the rule is the one people know from spreadsheets. A cell starting at or after the index moves by the count. A cell that starts before the index and reaches past it stretches by the count. Anything that ends before the index stays put. Then the row or column count rises and the uncovered places are filled. An index equal to the current count is valid and appends, which gives columns the growth at the edge that only rows have today.

For removal, a cell that lies wholly inside the removed range goes. A cell that is only partly inside survives with its content and loses just the overlapped part of its span. If its first row was removed, it now starts at the removal index. Dropping any cell the range touches would be simpler, but removing one row would then silently lose a heading that spans two, and that is the wrong default for a layout operation. The span has to be computed before the start is updated, because the overlap is measured from the old start.

As an example I take a 3x3 table whose cell at column 0, row 0 is two rows tall, with single cells elsewhere: eight cells in all. `InsertRows(1, 1)` makes the tall cell span three rows, moves the single cells from rows 1 and 2 to rows 2 and 3, and fills columns 1 and 2 of row 1, giving ten cells over twelve places. `RemoveRows(0, 1)` on the starting table removes the two single cells in row 0, shortens the tall cell to one row at row 0, and moves the rest up, leaving six cells over a 3x2 grid.

Bad arguments should fail rather than half apply. An index below 0 or beyond the count, a negative count, or a removal reaching past the edge throws `ArgumentOutOfRangeException` before any cell is touched. `ReplaceCell` keeps its quiet return when no cell starts at the target, because callers may rely on it: `MassCloneHelper` builds a table by size and then feeds cells through that method. Removing every row is allowed and leaves a table with a row count of 0.

Since `FillEmptyPlaces` looks at the whole grid, a table that already has a gap, perhaps one saved earlier, has that gap closed by the next replacement, insertion or removal. I considered restricting the fill to places the outgoing cells covered, but that needs extra tracking in each operation only to preserve a state the constructor never produces. The scan costs at most two passes over the cells per place, where construction today makes at most one, and these grids are probably small.

None of this touches the stored form. The new members are methods, no `ProtoMember` tag is added or moved, and filler cells are ordinary text cells of the kind the constructor already creates. Existing cell objects are updated in place, so references held by a caller stay valid but show a new position after an insertion or removal. A view built earlier from the table probably has to be rebuilt after such a call, as it would after `AddRows`.

Tests should pin both `ReplaceCell` cases above, the insertion and removal examples with exact positions and spans, and the same pair along columns. They should also cover a spanning cell whose first row is removed, an insertion at index 0 and at the count, a count of 0 on a full grid leaving it unchanged, and each rejected argument. A useful general check after every operation is that each place inside the bounds is covered by exactly one cell, provided the starting table has no overlaps.

@@ -1,7 +1,9 @@
 /*
  * Models a protobuf-serialized grid of statistic cells, where a cell may span several columns and
  * rows. The constructors and AddRows fill the grid with empty text cells, and ReplaceCell lets a
- * spanning cell absorb the cells it overlaps. Lookups and name searches order cells with
+ * spanning cell absorb the cells it overlaps. InsertRows, RemoveRows and their column counterparts
+ * change the grid at any position and resize the cells that span it, and places left uncovered by
+ * these changes get empty text cells. Lookups and name searches order cells with
  * StatsTableCellComparer, and the import and filter methods collect what each cell reports.
  */
 using System;
@@ -56,12 +58,7 @@
 		    RowCount = rowCount;
 		    Cells = cells.ToList();
 
-		    // Each grid place is checked against every cell's span, so a 3x2 cell at 0,0 in a 4x4
-		    // table leaves ten places to fill with 1x1 empty cells.
-		    for (int row = 0; row < rowCount; row++)
-		    for (int column = 0; column < columnCount; column++)
-			    if (!Cells.Any(x => x.Intersects(column, row)))
-				    Cells.Add(new StatsTableCell { Column = column, Row = row, ColumnSpan = 1, RowSpan = 1, Content = new TextCellContent() });
+		    FillEmptyPlaces();
 	    }
 
 	    public bool HasCellToShowIfStatisticsProhibited => Cells.Any(x => x.ShouldBeShownIfStatisticsProhibited);
@@ -70,13 +67,77 @@
         {
             for (int column = 0; column < ColumnCount; column++)
             for (int row = RowCount; row < count + RowCount; row++)
-                Cells.Add(new StatsTableCell { Column = column, Row = row, Content = new TextCellContent() });
+                Cells.Add(EmptyCell(column, row));
             // RowCount rises only after the loop, because the loop uses it as the first new row;
             // with RowCount 3 and count 2, rows 3 and 4 are added to each column and RowCount
             // becomes 5.
             RowCount += count;
         }
 
+		/// <summary>
+		/// Inserts empty rows before the row at index; an index equal to RowCount appends them.
+		/// A cell that spans across the index stretches over the new rows.
+		/// </summary>
+		public void InsertRows(int index, int count)
+		{
+			CheckRange(index, count, RowCount, int.MaxValue);
+			foreach (var cell in Cells)
+				if (cell.Row >= index)
+					cell.Row += count;
+				else if (cell.Row + cell.RowSpan > index)
+					cell.RowSpan += count;
+
+			RowCount += count;
+			FillEmptyPlaces();
+		}
+
+		/// <summary>
+		/// Removes count rows starting at index. Cells wholly inside them are dropped; a cell only
+		/// partly inside keeps its content and loses the removed part of its span.
+		/// </summary>
+		public void RemoveRows(int index, int count)
+		{
+			CheckRange(index, count, RowCount, RowCount - index);
+			Cells.RemoveAll(x => x.Row >= index && x.Row + Math.Max(x.RowSpan, 1) <= index + count);
+			foreach (var cell in Cells)
+			{
+				cell.RowSpan = SpanAfterRemoval(cell.Row, cell.RowSpan, index, count);
+				cell.Row = StartAfterRemoval(cell.Row, index, count);
+			}
+
+			RowCount -= count;
+			FillEmptyPlaces();
+		}
+
+		/// <summary>The same as InsertRows, for columns.</summary>
+		public void InsertColumns(int index, int count)
+		{
+			CheckRange(index, count, ColumnCount, int.MaxValue);
+			foreach (var cell in Cells)
+				if (cell.Column >= index)
+					cell.Column += count;
+				else if (cell.Column + cell.ColumnSpan > index)
+					cell.ColumnSpan += count;
+
+			ColumnCount += count;
+			FillEmptyPlaces();
+		}
+
+		/// <summary>The same as RemoveRows, for columns.</summary>
+		public void RemoveColumns(int index, int count)
+		{
+			CheckRange(index, count, ColumnCount, ColumnCount - index);
+			Cells.RemoveAll(x => x.Column >= index && x.Column + Math.Max(x.ColumnSpan, 1) <= index + count);
+			foreach (var cell in Cells)
+			{
+				cell.ColumnSpan = SpanAfterRemoval(cell.Column, cell.ColumnSpan, index, count);
+				cell.Column = StartAfterRemoval(cell.Column, index, count);
+			}
+
+			ColumnCount -= count;
+			FillEmptyPlaces();
+		}
+
         public IEnumerable<StatsTableCell> TextCells => Cells.Where(x => x.TextContent != null && !string.IsNullOrEmpty(x.TextContent.Text));
 
 		public IEnumerable<StatsTableCell> TextCellsSorted => TextCells.OrderBy(x => x, new StatsTableCellComparer());
@@ -88,6 +149,12 @@
 			// Only a cell's top-left place matches, so a place covered by a spanning cell yields
 			// null.
 			return Cells.FirstOrDefault(x => x.Column == column && x.Row == row);
+		}
+
+		private bool IsCovered(int column, int row)
+		{
+			// A cell always holds the place it starts at, even if its spans are unset.
+			return GetCell(column, row) != null || Cells.Any(x => x.Intersects(column, row));
 		}
 
 		public IEnumerable<StatsTableCell> GetCellsRange(int x, int y, int dx, int dy)
@@ -104,11 +171,12 @@
 		        return;
 
 	        Cells[index] = cell;
-	        if (cell.ColumnSpan <= 1 && cell.RowSpan <= 1)
-		        return;
-
-			// A spanning cell removes every other cell it overlaps.
-			Cells.RemoveAll(x => x != cell && x.Intersects(cell));
+	        // A spanning cell removes every other cell it overlaps.
+	        if (cell.ColumnSpan > 1 || cell.RowSpan > 1)
+		        Cells.RemoveAll(x => x != cell && x.Intersects(cell));
+
+	        // The replaced and removed cells may have covered places that the new cell does not.
+	        FillEmptyPlaces();
 		}
 
         public IEnumerable<int> GetFiltersToImport(HashSet<int> importedItemdsIds)
@@ -149,5 +217,40 @@
 		{
 			return Cells.SelectMany(x => x.GetRequiredStatsToImport());
 		}
+
+		private void FillEmptyPlaces()
+		{
+			// Each grid place is checked against every cell's span, so a 3x2 cell at 0,0 in a 4x4
+			// table leaves ten places to fill with 1x1 empty cells.
+			for (int row = 0; row < RowCount; row++)
+			for (int column = 0; column < ColumnCount; column++)
+				if (!IsCovered(column, row))
+					Cells.Add(EmptyCell(column, row));
+		}
+
+		private static StatsTableCell EmptyCell(int column, int row)
+		{
+			return new StatsTableCell { Column = column, Row = row, ColumnSpan = 1, RowSpan = 1, Content = new TextCellContent() };
+		}
+
+		private static int StartAfterRemoval(int start, int index, int count)
+		{
+			// A start inside the removed range moves to index, one behind it moves by count.
+			return start <= index ? start : start - (Math.Min(start, index + count) - index);
+		}
+
+		private static int SpanAfterRemoval(int start, int span, int index, int count)
+		{
+			int lost = Math.Min(start + span, index + count) - Math.Max(start, index);
+			return lost > 0 ? span - lost : span;
+		}
+
+		private static void CheckRange(int index, int count, int maxIndex, int maxCount)
+		{
+			if (index < 0 || index > maxIndex)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (count < 0 || count > maxCount)
+				throw new ArgumentOutOfRangeException(nameof(count));
+		}
 	}
 }
